The unlock panel adds a fresh rarity particle effect under itself every time it is shown and never clears the old ones. If the panel is shown again, for a second purchase or just toggled off and on, earlier effects come back and play alongside the new one. The panel should only ever show the single effect for the item currently on display.

DisplayUnlockedPart runs from OnEnable. At its end it instantiates the prefab at m_particleEffects[(int)item.m_rarity] as a child of this transform, moves it to the wheel mesh position and activates it. The only reference to the result is the local variable spawn, so once the method returns this component has lost track of the effect. Nothing here destroys it. When the panel is disabled, the child is simply deactivated along with its parent. On the next enable, Unity reactivates it with the parent, and DisplayUnlockedPart then adds another effect. Unless the prefabs destroy themselves, which still has to be checked and is probably not the case for looping effects, every showing leaves one more child behind.

The fix is to keep the spawned effect in a private field. Any existing effect is destroyed before a new one is instantiated, and the effect is also destroyed in a new OnDisable, so a hidden panel does not carry a stale effect into its next showing. I want both. OnDisable covers the normal hide-then-show cycle. The check before instantiating covers DisplayUnlockedPart running again without a disable in between. Destroy is deferred to the end of the frame, and that is fine here: the old effect disappears on the same frame the new one appears, and clearing the field after destroying it keeps the null checks honest. Another way would be to destroy every child of this transform, but that would also remove the displays and other authored children that probably sit under the same root. Tracking just the object this component created is the narrow, correct scope.

Everything else stays the same. The effect still comes from the same rarity-indexed array, is still parented with worldPositionStays false, is still placed at m_wheelMesh.transform.position and is still activated. The comment about that placement stays true. Heading text, duplicate handling, inventory changes and the achievement check are untouched. No serialized field changes, so scene and prefab setups stay valid.

Take an example. The panel is shown for a rare item, hidden, and then shown for a common item. Today the rare effect is reactivated with the panel and a common effect is added, so two effects sit under the panel and the rare one is wrong for the displayed item. After the change, the rare effect is destroyed in OnDisable and only the common effect exists on the second showing. Showing the same item twice without any disable in between now also leaves one effect, not two.

The screen tests build the part from a root object with the inactive flag, so a test can activate it, deactivate it and activate it again, then check that exactly one instance of the effect prefab remains under the part's transform. A second test should call for a display while the component is already active, for example by toggling through the purchase sequence, and check that the earlier effect is gone after the frame ends.

@@ -38,9 +38,26 @@
 
     [SerializeField] private GameObject[] m_particleEffects;
 
+    // The rarity effect spawned by the current display, so it can be cleared before another is made.
+    private GameObject m_spawnedEffect;
+
     private void OnEnable()
     {
         DisplayUnlockedPart(m_sequence.m_itemToGive);
+    }
+
+    private void OnDisable()
+    {
+        ClearSpawnedEffect();
+    }
+
+    private void ClearSpawnedEffect()
+    {
+        if (m_spawnedEffect != null)
+        {
+            Destroy(m_spawnedEffect);
+            m_spawnedEffect = null;
+        }
     }
 
     private void DisplayUnlockedPart(EquipItemProperties item)
@@ -113,9 +130,11 @@
 
         // Spawned under this transform without keeping world position, then moved to the wheel
         // mesh's position, even for groups where the wheel mesh is hidden.
-        GameObject spawn = Instantiate(m_particleEffects[(int)item.m_rarity], transform, false);
-        spawn.transform.position = m_wheelMesh.transform.position;
-        spawn.SetActive(true);
+        // Only one effect is shown at a time; any effect from an earlier display is cleared first.
+        ClearSpawnedEffect();
+        m_spawnedEffect = Instantiate(m_particleEffects[(int)item.m_rarity], transform, false);
+        m_spawnedEffect.transform.position = m_wheelMesh.transform.position;
+        m_spawnedEffect.SetActive(true);
        
     }
 
